A credential assignment row cannot say that its invoice, supplement effective or payment date is missing. An unset date reads as DateTime.MinValue, so a screen or printed list shows 1 January of year 1 unless every caller knows that marker and tests for it. Code that fills a row from an optional date also has to supply the marker itself. Callers should be able to read each of the three dates as null when it is unset, and to fill each from a value that may be null. The existing date properties and the serialized data must stay as they are.

The three dates on this class, InvoiceDate, SupEffDate and PaymentDate, are plain System.DateTime properties over plain System.DateTime fields. A DateTime is a value type, so a field that nobody assigns holds DateTime.MinValue, and the getter hands that value out as if it were a real date. The comment above the fields already admits this, but the public members give a caller no help with it.

For a row about invoices and payments, a missing date is an ordinary state. A row whose payment has not arrived has no payment date, and probably not every row has a supplement effective date either. Today each reader has to remember to compare with DateTime.MinValue, and a reader who forgets shows a date in year 1. The filling side has the mirror problem: a DateTime? cannot be assigned to PaymentDate without first choosing a replacement for null.

The most direct idea is to change the three property types to DateTime?. I reject it, because any caller that passes InvoiceDate to something expecting a DateTime would stop compiling. It would also change what the data contract serializer writes for an unset date, from a year 1 value to a nil element. A peer that still expects a plain DateTime could then fail to read the row.

So I leave the existing properties alone and add a nullable view beside each one: InvoiceDateOrNull, SupEffDateOrNull and PaymentDateOrNull. Each is computed from the field that is already there. Since no new field appears, a serializer that works on fields because of the Serializable mark sees the same state as before, and the two ways of reading a date cannot drift apart.

The views carry no DataMember attribute. The class is marked DataContract, so the data contract serializer writes only marked members and ignores these. Marking them would send every date twice, and it would also fail in practice, because that serializer rejects a marked property that has no setter. After a row is deserialized, the views work at once, since they depend only on the restored fields.

For filling, I add SetInvoiceDate, SetSupEffDate and SetPaymentDate, each taking a DateTime?. A setter on the nullable property would read more naturally, but XmlSerializer picks up public properties that can be both read and written. If any code serializes this class that way, a setter would put extra elements in its output. A get-only property and a separate method avoid that risk at little cost to the caller.

Take a row on which nobody has assigned a payment date. PaymentDate returns DateTime.MinValue, which is 0001-01-01 00:00:00, and it still does so afterwards. PaymentDateOrNull returns null for the same row, so a display can leave the cell empty. If the caller assigns 15 March 2010 at 14:30 to PaymentDate, both properties return exactly that value, with the time of day kept.

In the other direction, SetInvoiceDate(null) stores DateTime.MinValue, after which InvoiceDate reads as the year 1 value and InvoiceDateOrNull reads null. Under the present lines the caller has to write that constant into InvoiceDate by hand. Passing a real date to SetInvoiceDate has the same effect as assigning it to InvoiceDate, because both store it in the same invoiceDate field.

The test for an unset date lives in one private helper, NullIfUnset, so the three views cannot disagree about what counts as missing. It compares with DateTime.MinValue and nothing else. DateTime equality looks at the ticks and ignores Kind, so a minimum value marked as UTC is still treated as unset. The cost is that a genuine date of midnight on 1 January of year 1 cannot be told apart from a missing one, which does not matter for invoices or payments.

I do not treat other early dates as missing. Some data sources use a placeholder such as 1 January 1900, but nothing in these lines says that this class receives one, and guessing would hide a value that was really stored. If the code that loads these rows does use such a placeholder, which still has to be checked, that code is the right place to translate it, and it can then pass null to the new methods.

Two comments need attention. The header says that every property added here carries the DataMember mark and that each one only stores and returns its field; both statements become false with computed, unmarked properties, so I reword them. The comment over the date fields speaks of four DateTime fields, while the class has three: invoiceDate, supEffDate and paymentDate. I correct the number there and point readers to the nullable views.

Tests should pin down four things for each date: a new object reads null through the view and DateTime.MinValue through the old property; an assigned date comes back unchanged through both; setting null after a real date clears it; and each method touches only its own date, since a copied body that writes to the wrong field is the likeliest mistake here. A further test should serialize a row with DataContractSerializer and check that no OrNull element appears and that the views give the same answers after reading it back. One thing to check by hand is any grid that generates its columns from the public properties, because it would probably show three more columns.

@@ -2,7 +2,9 @@
  * Extends McsOoCredAssignDto with per-row print choices (selection, option, duplex) and invoice,
  * supplement, payment, applicant and permit details. The class is marked both Serializable and
  * DataContract; under the data contract serializer only members marked DataMember are written, and
- * every property added here carries that mark. Each property only stores and returns its field.
+ * every property here that has its own field carries that mark and only stores and returns that
+ * field. The three OrNull date properties have no field and no mark: they are computed from the
+ * stored dates, so the data contract serializer does not write them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,7 +29,9 @@
 		private bool duplextPrinting;
 		private int invoiceNbr;
 		/// <summary>
-		/// The four DateTime fields cannot be null; unset dates read as DateTime.MinValue.
+		/// The three DateTime fields (invoiceDate, supEffDate and paymentDate) cannot be null;
+		/// unset dates read as DateTime.MinValue. The matching OrNull properties read such a date
+		/// as null, and the matching Set methods accept null to clear it.
 		/// </summary>
 		private System.DateTime invoiceDate;
 		private System.DateTime supEffDate;
@@ -73,11 +77,39 @@
 			get { return invoiceDate;}
 			set{invoiceDate  = value;}
 		}
+		/// <summary>
+		/// The invoice date, or null when InvoiceDate is unset. Computed, so not a DataMember.
+		/// </summary>
+		public System.DateTime? InvoiceDateOrNull
+		{
+			get { return NullIfUnset(invoiceDate);}
+		}
+		/// <summary>
+		/// Stores the invoice date; null clears it back to DateTime.MinValue.
+		/// </summary>
+		public void SetInvoiceDate(System.DateTime? date)
+		{
+			invoiceDate = date.GetValueOrDefault(DateTime.MinValue);
+		}
 		[DataMember]
 		public System.DateTime SupEffDate 
 		{
 			get { return   supEffDate;}
 			set{supEffDate =  value;}
+		}
+		/// <summary>
+		/// The SupEffDate value, or null when it is unset. Computed, so not a DataMember.
+		/// </summary>
+		public System.DateTime? SupEffDateOrNull
+		{
+			get { return NullIfUnset(supEffDate);}
+		}
+		/// <summary>
+		/// Stores the SupEffDate value; null clears it back to DateTime.MinValue.
+		/// </summary>
+		public void SetSupEffDate(System.DateTime? date)
+		{
+			supEffDate = date.GetValueOrDefault(DateTime.MinValue);
 		}
 		[DataMember]
 		public System.String SupTypeInd 
@@ -90,6 +122,20 @@
 		{
 			get { return paymentDate;}
 			set{ paymentDate = value;}
+		}
+		/// <summary>
+		/// The payment date, or null when PaymentDate is unset. Computed, so not a DataMember.
+		/// </summary>
+		public System.DateTime? PaymentDateOrNull
+		{
+			get { return NullIfUnset(paymentDate);}
+		}
+		/// <summary>
+		/// Stores the payment date; null clears it back to DateTime.MinValue.
+		/// </summary>
+		public void SetPaymentDate(System.DateTime? date)
+		{
+			paymentDate = date.GetValueOrDefault(DateTime.MinValue);
 		}
 		[DataMember]
 		public System.String SupStatInd 
@@ -120,5 +166,19 @@
 			get{return permitType;}
 			set{permitType =value;}
 		}
+
+		/// <summary>
+		/// Turns an unset date into null. A date that was never assigned and a date that was
+		/// cleared both hold DateTime.MinValue, so both read as null. Any other value is returned
+		/// unchanged, time of day included.
+		/// </summary>
+		private static System.DateTime? NullIfUnset(System.DateTime date)
+		{
+			if (date == DateTime.MinValue)
+			{
+				return null;
+			}
+			return date;
+		}
 	}
 }
